The icon extraction can fail badly on game code that is long enough but is not the expected Ultra Sun version. The form lists that species records point to are read wherever the address leads. An address outside the code ends in a bare range exception, and only after the icons have been decoded. We want such a dump refused with the same unexpected_data error and message that code of the wrong size gets today, before any icon is written. Species without forms must not be judged by that address, and a valid dump must give the same index as now.

The only test of the game code today is its length. Run compares it with 4970428 and 4984784, the ends of the item and species tables, and the comment above concludes that every read below stays in bounds. That is true for the two tables themselves. It is not true for the form arrays, because each species record carries an address at +4 and the loop follows it with ReadU16(ar + 2 * fm) without asking where it leads.

The address is data from the dump, so its value is only as good as the assumption that the species table really sits at SpeciesTable. Code from another version can easily be longer than 4984784 bytes and hold something else there. Then the field at +4 is an arbitrary 32-bit number and the field at +12 is an arbitrary count, and the length test has nothing to say about either.

Take a record with a form count of 3 and an address of 0. Under the present lines ReadU16(0) computes 0 minus 0x100000, which is -1048576, and AsSpan throws ArgumentOutOfRangeException. Under the new lines InCode sees that 0 is below Base and ReadSpecies throws an ExtractException with code 6, unexpected_data and the sentence about the expected Ultra Sun version. The caller probably turns an ExtractException into a proper message and treats anything else as a crash, so the type matters.

The upper end needs the same care. Suppose the code is 5000000 bytes long and a form array starts at address 6048574, which is offset 4999998. With one form the array ends at exactly 5000000, both versions read it, and it should be accepted. With two forms the present code reads the first number and then fails on the second with the range exception. The new test computes 4999998 plus 4, finds 5000002 greater than the length, and refuses the array before reading any of it. So the comparison has to be against the end of the whole array, with equality allowed.

Timing is the other half of the problem. The species records are read after the check on total, so by then the archives have been worked through and the PNG files are on disk. A user with the wrong version waits for all of that and then gets an unhelpful failure. Nothing in the species loop depends on the images: it fills recs from the code alone, and the present sets only come in later, when recs is filtered. I can therefore read the table straight after the length test, before the output directory is even worked out.

I considered catching ArgumentOutOfRangeException around the existing loop and rethrowing it as an ExtractException. That would be shorter, but it would keep the late failure and could also mask a genuine mistake in the reading code as a bad dump. Putting a bounds test into ReadU16 itself is another option, but it checks element by element and spreads the decision across reads that the length test already covers. One test per array, at the point where the untrusted address is picked up, says exactly what is being verified.

The reading moves into ReadSpecies, which takes the code bytes and returns the same list of key and icon number pairs that Run builds now. The two small address readers go with it, since the item table loop reads through its own call at a direct offset and the species loop is their only user. I make ReadSpecies internal and not private, because it then can be exercised with a made-up byte array and no ROM at all.

A species with a form count of 0 needs particular attention. Today the address is loaded for such a record but never followed, because fm < f is false and the default icon is used. A valid table may well hold zero there, so testing the address unconditionally could refuse a good dump. In ReadSpecies that case is handled first and leaves the iteration before the address is read, which keeps a meaningless field out of the decision.

Splitting the two cases must not alter the output. With a count of 0 the present loop runs once through Math.Max, adds sp:0 with the default icon, and then adds sp:0:f if the alternate at +2 differs. With a positive count it adds sp:0 up to sp:f-1 from the array and never the female key. The new branches produce those same entries in the same order. A record with default 25, alternate 26 and count 0 still gives sp:0 as 25 and sp:0:f as 26.

Integer widths deserve a check, since the address is a full u32. InCode takes it as a long, so subtracting Base and adding the array size, at most 131070 bytes, cannot overflow. An address of 0xFFFFFFFF becomes a large positive offset and fails the upper comparison. Once the test has passed, the cast to int inside ReadU16 is safe because the offset is below code.Length.

The length test can then be stated with the same helper and the table constants in place of two computed numbers. ItemTable + ItemCount * 4 is still 4970428, and the species side still needs 4984784 bytes, so no length changes its outcome. That needs the number 808 as SpeciesCount, which the loop building the per-species runs also uses, so the two walks cannot drift apart. The message becomes a single constant because both refusals mean the same thing to a user. The comments claiming full coverage and describing the order of work have to follow.

There are limits to what this catches. A wrong table whose arbitrary addresses all happen to land inside the code still passes, and its icon numbers go on to the later steps. I could cap the form count or demand that every icon number exist in the archive, but nothing here establishes a safe cap, and the existing filter on present suggests that numbers without an image are tolerated. Refusing a good dump would be worse than missing a rare bad one, so I stop at what is provably unreadable. Run keeps its signature, which matters because the Ultra Sun extractor registers it under the key icons.

Tests should pin ReadSpecies with a zeroed buffer of 4984784 bytes and single records patched in. Worth covering are an address below Base, an array ending exactly at the end of the code, one that runs two bytes past it, and a count of 0 with a nonsense address, which must succeed. One more case should compare keys and order for a formless species with a differing alternate next to a species with several forms. If a small ROM fixture can be made, a run on bad code should also show that no icon files are left behind.

@@ -1,10 +1,11 @@
 /*
- * Decodes every image in the item and species icon archives, rotates each one upright, and writes
- * it as a PNG, while recording which indices decoded. It then reads the item and species tables
- * from the executable code and builds index.json, listing only icons that exist on disk. The index
- * holds per-item icon numbers, per-species form icon runs, and copied female variants. The images
- * must be written first because the present sets filter every index entry, and the cache commit
- * counts each PNG plus the index.
+ * Reads the species table from the executable code first, so that a dump whose form arrays lie
+ * outside the code is refused before any icon is written. It then decodes every image in the item
+ * and species icon archives, rotates each one upright, and writes it as a PNG, while recording
+ * which indices decoded. Last it reads the item table and builds index.json, listing only icons
+ * that exist on disk. The index holds per-item icon numbers, per-species form icon runs, and copied
+ * female variants. The images must be written before the index because the present sets filter every
+ * index entry, and the cache commit counts each PNG plus the index.
  */
 using System.Buffers.Binary;
 
@@ -20,9 +21,12 @@
     private const int ItemTable = 4966588, ItemCount = 960, NoIcon = 768;
     /// <summary>
     /// SpeciesTable and the form-array pointers inside it are addresses that become code offsets
-    /// after subtracting Base, while Egg is written unchanged into the index.
+    /// after subtracting Base, while Egg is written unchanged into the index. SpeciesCount includes
+    /// record 0, which is never read.
     /// </summary>
-    private const int SpeciesTable = 6020432, Base = 0x100000, Egg = 1153;
+    private const int SpeciesTable = 6020432, SpeciesCount = 808, Base = 0x100000, Egg = 1153;
+    /// <summary>Shown when the code is too short or its species table makes no sense.</summary>
+    private const string WrongVersion = "This dump's game code is not the expected Ultra Sun version (1.2).";
 
     public static Task Run(ExtractRequest req, IProgress<ExtractEvent> progress, CancellationToken ct)
         => Task.Run(() =>
@@ -30,10 +34,13 @@
             progress.Report(new ExtractEvent("start", Kind: "icons"));
             using var rom = new Ctr(req.RomPath);
             var code = ExeFsCode.Read(req.RomPath);
-            // The lengths are the end of the item table (4966588 + 960*4) and the end of the
-            // species table (6020432 - 0x100000 + 808*16), so every read below stays in bounds.
-            if (code.Length < 4970428 || code.Length < 4984784)
-                throw new ExtractException(6, "unexpected_data", "This dump's game code is not the expected Ultra Sun version (1.2).");
+            // This covers the item and species tables themselves. The form arrays are reached
+            // through addresses in the species table, and ReadSpecies checks each of those.
+            if (code.Length < ItemTable + ItemCount * 4 || !InCode(code, SpeciesTable, SpeciesCount * 16))
+                throw new ExtractException(6, "unexpected_data", WrongVersion);
+            // Read before the images, so that the wrong game version fails before anything is
+            // written.
+            var recs = ReadSpecies(code);
             string dir = Path.Combine(Cache.Partial(req.OutDir), "icons");
             var present = new Dictionary<string, HashSet<int>>();
             int total = 0; long bytes = 0;
@@ -65,8 +72,6 @@
             }
             if (total < 500) throw new ExtractException(6, "unexpected_data", $"Only {total} icons decoded; this does not look like Ultra Sun.");
 
-            int ReadU16(long a) => BinaryPrimitives.ReadUInt16LittleEndian(code.AsSpan((int)(a - Base)));
-            uint ReadU32(long a) => BinaryPrimitives.ReadUInt32LittleEndian(code.AsSpan((int)(a - Base)));
             var itemIcon = new List<KeyValuePair<string, object?>>();
             var itemIconIdx = new List<object?>();
             for (int s = 0; s < ItemCount; s++)
@@ -76,27 +81,13 @@
                 if (idx != NoIcon && present["items"].Contains(idx))
                     itemIcon.Add(new(s.ToString(), $"items/{idx}.png"));
             }
-            var recs = new List<(string, int)>();
             var start = new List<object?> { 0 };
             var iconLst = new List<object?>();
-            // Each 16-byte species record holds a default icon u16 at +0, an alternate u16 at +2,
-            // a form-array address at +4, and a form count at +12. With f forms the keys sp:0 to
-            // sp:f-1 come from the array, and with f of 0 a single sp:0 uses the default, plus
-            // sp:0:f when the alternate differs.
-            for (int sp = 1; sp < 808; sp++)
-            {
-                long r = SpeciesTable + sp * 16;
-                uint ar = ReadU32(r + 4);
-                int f = ReadU16(r + 12);
-                for (int fm = 0; fm < Math.Max(1, f); fm++)
-                    recs.Add(($"{sp}:{fm}", fm < f ? ReadU16(ar + 2 * fm) : ReadU16(r)));
-                if (ReadU16(r + 2) != ReadU16(r) && f == 0) recs.Add(($"{sp}:0:f", ReadU16(r + 2)));
-            }
             var map = recs.ToDictionary(m => m.Item1, m => m.Item2);
             // The second leading 0 makes start[sp] the first icon of species sp and start[sp+1]
             // its end within iconLst.
             start.Add(0);
-            for (int sp = 1; sp < 808; sp++)
+            for (int sp = 1; sp < SpeciesCount; sp++)
             {
                 int prev = 0;
                 // Forms are walked from 0 until a key is missing, so sp:0:f entries never enter
@@ -127,6 +118,48 @@
         }, ct);
 
     /// <summary>
+    /// Reads the icon number of every species form, in table order. The code must already be known
+    /// to hold the whole species table. A form array that does not lie wholly inside the code means
+    /// the table is not the expected one, and the dump is refused.
+    /// </summary>
+    internal static List<(string, int)> ReadSpecies(byte[] code)
+    {
+        int ReadU16(long a) => BinaryPrimitives.ReadUInt16LittleEndian(code.AsSpan((int)(a - Base)));
+        uint ReadU32(long a) => BinaryPrimitives.ReadUInt32LittleEndian(code.AsSpan((int)(a - Base)));
+        var recs = new List<(string, int)>();
+        // Each 16-byte species record holds a default icon u16 at +0, an alternate u16 at +2,
+        // a form-array address at +4, and a form count at +12. With f forms the keys sp:0 to
+        // sp:f-1 come from the array, and with f of 0 a single sp:0 uses the default, plus
+        // sp:0:f when the alternate differs.
+        for (int sp = 1; sp < SpeciesCount; sp++)
+        {
+            long r = SpeciesTable + sp * 16;
+            int f = ReadU16(r + 12);
+            if (f == 0)
+            {
+                // Without forms the array address is unused, so its value is not checked.
+                int icon = ReadU16(r), alt = ReadU16(r + 2);
+                recs.Add(($"{sp}:0", icon));
+                if (alt != icon) recs.Add(($"{sp}:0:f", alt));
+                continue;
+            }
+            uint ar = ReadU32(r + 4);
+            if (!InCode(code, ar, 2 * f))
+                throw new ExtractException(6, "unexpected_data", WrongVersion);
+            for (int fm = 0; fm < f; fm++)
+                recs.Add(($"{sp}:{fm}", ReadU16(ar + 2 * fm)));
+        }
+        return recs;
+    }
+
+    /// <summary>
+    /// Whether all size bytes from address a lie inside the code. The address is a long so that no
+    /// u32 read from the dump can wrap around.
+    /// </summary>
+    private static bool InCode(byte[] code, long a, int size)
+        => a >= Base && a - Base + size <= code.Length;
+
+    /// <summary>
     /// Rotates a 4-byte-per-pixel image 90 degrees counter-clockwise and swaps width and height:
     /// the source top-right pixel becomes the destination top-left, and the source top-left becomes
     /// the bottom-left.
